A tax customer identification can only move forward between schema versions. Migrating a V4 element yields V5, but a V5 element cannot be handed back as V4 for a recipient that still expects that schema. The only workaround is to copy the canton by hand, and the setters hide a canton that the target schema does not know, so data disappears with only a trace line. I want to ask for an element in either supported version, with a clear error if the canton cannot be carried over or the version is unsupported. Existing migration must behave as it does today.

The type presents V4 and V5 of one element behind a single face, but the version conversion it offers goes one way. The outer `IEnvelope.Migrate` forwards to the strategy: a V4 strategy yields a new V5-backed outer wrapper, and V5 only wraps itself. Nothing accepts a target version, so a caller holding V5 data has no supported route to V4.

The second half of the problem is in the `CantonID` setters of the two nested wrappers. Each one converts the shared enum to its own schema's enum inside a try block, and the catch only writes to `TraceMT`. Someone who copies the canton into a V4 wrapper by hand gets no signal when the conversion fails. The V4 `Migrate` goes through the V5 setter, and its own comment says that a failing value is traced and the new V5 keeps its default.

I want a public method on the outer class, `ConvertTo`, that takes an `ElmVersion` and returns the outer type. Making `Migrate` bidirectional is the obvious alternative, but it is an interface member without a parameter, and its meaning is "bring this up to V5". `TaxIdentificationType` already calls it on its `Institution` and passes the resulting letter to `Create`, so its result and its tolerance of failures have to stay as they are. A separate method leaves that path alone.

I also don't want the new method to assign through the wrapper's `CantonID`, because that setter would swallow exactly the failure I need to report. Making the setters throw would fix that, but it would change behaviour for every current caller. So I pull the enum conversion out of each setter into a small static helper, `ToSchemaCanton`, one on V5 and one on V4. The setter calls it inside the same try and catch, so it still traces and continues. `ConvertTo` calls the same helper directly and puts the result on a fresh generated element, so any exception reaches it.

The two helpers cannot be merged into one, because the target types differ: V5 converts to `Elm.Xsd.Common.V5.CantonAddressType`, while V4 converts to `Elm.Xsd.SalaryDeclaration.V4.CantonAddressType`. Keeping each one next to its setter means the mapping for a schema is still written once. They are internal, since they only serve the outer class and the setters and should not widen the public surface with schema-specific enums.

Take a V5-backed element whose canton is ZH, assuming both schemas define it. Today `Migrate` hands back a wrapper that is still V5, and there is no other conversion to call. With the new method, `ConvertTo(ElmVersion.V4)` reads the shared ZH, converts it to the V4 enum, and returns an outer wrapper around a new V4 element holding ZH. The V5 source is only read.

Now take a V5 element whose canton has no V4 counterpart. If a caller assigns that value to a V4 wrapper's `CantonID` today, the conversion throws, the catch traces it, and the V4 element is left without the value. `ConvertTo(ElmVersion.V4)` instead throws an `InvalidOperationException` that names the canton and the target version and keeps the original exception as its inner one. This depends on `EnumConverter` throwing for an unmapped value rather than returning some fallback. The existing try blocks and the migration comment suggest that it does, but that still has to be checked.

When the strategy already has the requested version, the method returns the same instance. That fits how V5 migration shares rather than copies, and it avoids rebuilding an element for nothing. The consequence is that a later change through the result also shows on the source in that case, whereas a real conversion gives an independent element. I say so in the method's comment, because a caller could otherwise be surprised. A version other than V4 or V5 is rejected with an `ArgumentException` before anything is read, so it is not mistaken for a canton problem.

I read `CantonID` before entering the try block. If the source element has no readable canton, whatever the getter does comes through unaltered, instead of being relabelled as a value the target cannot express. What the generated getter does on an empty element is probably specific to the generated code, and the new method does not try to soften it.

Tests should pin both directions with a canton common to both schemas, checking the reported version, the `CantonID` and that the source is unchanged. A same-version request should return the same reference, and an undefined `ElmVersion` value should give the `ArgumentException`. For a canton that exists on one side only, or an undefined enum value if there is none, `ConvertTo` should throw with an inner exception, while the setter and `Migrate` given the same value should still finish without throwing. That last pair matters most, because it shows that sharing the conversion has not made the lenient path strict.

@@ -5,7 +5,8 @@
  * the runtime type of an existing versioned element. Each nested wrapper holds that generated
  * element as its letter and converts CantonID between the shared enum and its own schema's enum.
  * Migrate on V4 builds a new V5 and copies CantonID into it, while V5 only wraps itself. The
- * nested setters trace exceptions instead of rethrowing them.
+ * nested setters trace exceptions instead of rethrowing them. ConvertTo goes to either version and
+ * throws when CantonID cannot be carried over.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +185,37 @@
     IEnvelope IEnvelope.Migrate() {
       return ((IEnvelope)strategy).Migrate();
     }
+
+    /// <summary>
+    /// Returns this element in the given version, which may be older or newer than the current one.
+    /// If the version already matches, the result is this same instance. Otherwise it is a new
+    /// wrapper that shares nothing with this one. Unlike Migrate, a CantonID that the target schema
+    /// does not know throws InvalidOperationException instead of being traced and dropped.
+    /// </summary>
+    public TaxCustomerIdentificationConsumerType ConvertTo(ElmVersion version) {
+      if (version != ElmVersion.V4 && version != ElmVersion.V5) {
+        throw new ArgumentException($"Invalid version: {version}.", nameof(version));
+      }
+      if (((IEnvelope)strategy).Version == version) {
+        return this;
+      }
+
+      // Read outside the try block, so that a failing getter is not reported as a conversion error.
+      var cantonID = CantonID;
+      try {
+        if (version == ElmVersion.V4) {
+          return new V4(new Elm.Xsd.SalaryDeclaration.V4.TaxCustomerIdentificationConsumerType() {
+            CantonID = V4.ToSchemaCanton(cantonID),
+          });
+        }
+        return new V5(new Elm.Xsd.SalaryDeclaration.V5.TaxCustomerIdentificationConsumerType() {
+          CantonID = V5.ToSchemaCanton(cantonID),
+        });
+      } catch (Exception ex) {
+        throw new InvalidOperationException(
+          $"CantonID '{cantonID}' cannot be expressed in version {version}.", ex);
+      }
+    }
     #endregion
 
     public class V5 : XTypedElement, ITaxCustomerIdentificationConsumerType {
@@ -229,8 +261,15 @@
         // The getter converts the V5 common enum to the shared enum. The setter converts the other
         // way and traces and swallows any conversion or assignment failure.
         get { return EnumConverter.Cast<Elm.Xsd.Common.V5.CantonAddressType, CantonAddressType>.Instance.Convert(letter.CantonID); }
-        set { try { letter.CantonID = EnumConverter.Cast<CantonAddressType, Elm.Xsd.Common.V5.CantonAddressType>.Instance.Convert(value); } catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); } }
-      }
+        set { try { letter.CantonID = ToSchemaCanton(value); } catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); } }
+      }
+
+      /// <summary>
+      /// Converts the shared enum to the V5 common enum. A failure reaches the caller, so the
+      /// CantonID setter has to catch it.
+      /// </summary>
+      internal static Elm.Xsd.Common.V5.CantonAddressType ToSchemaCanton(CantonAddressType value) =>
+        EnumConverter.Cast<CantonAddressType, Elm.Xsd.Common.V5.CantonAddressType>.Instance.Convert(value);
       #endregion
 
       #region ToString and Clone
@@ -321,8 +360,14 @@
         // The V4 enum lives in the SalaryDeclaration.V4 namespace, not under Common as it does for
         // V5, so the converter types differ from the V5 wrapper's.
         get { return EnumConverter.Cast<Elm.Xsd.SalaryDeclaration.V4.CantonAddressType, CantonAddressType>.Instance.Convert(letter.CantonID); }
-        set { try { letter.CantonID = EnumConverter.Cast<CantonAddressType, Elm.Xsd.SalaryDeclaration.V4.CantonAddressType>.Instance.Convert(value); } catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); } }
-      }
+        set { try { letter.CantonID = ToSchemaCanton(value); } catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); } }
+      }
+
+      /// <summary>
+      /// Converts the shared enum to the V4 enum. As with V5, a failure reaches the caller.
+      /// </summary>
+      internal static Elm.Xsd.SalaryDeclaration.V4.CantonAddressType ToSchemaCanton(CantonAddressType value) =>
+        EnumConverter.Cast<CantonAddressType, Elm.Xsd.SalaryDeclaration.V4.CantonAddressType>.Instance.Convert(value);
       #endregion
 
       #region ToString and Clone
@@ -361,7 +406,8 @@
       /// <summary>
       /// Only CantonID is carried over. The V4 getter turns it into the shared enum, and the V5
       /// setter turns that into the V5 enum, so a value that fails to convert is traced and the new
-      /// V5 keeps its default. The V5 is then wrapped in the outer type.
+      /// V5 keeps its default. The V5 is then wrapped in the outer type. ConvertTo on the outer type
+      /// throws for such a value instead.
       /// </summary>
       IEnvelope IEnvelope.Migrate() {
         return (TaxCustomerIdentificationConsumerType) new V5() {
